An integer column can carry a lower and an upper bound, but the only way to set them is one property at a time, and nothing checks that the minimum does not exceed the maximum. Moving a range past its old limits can also leave the stored metadata briefly, or after a failed second call permanently, inverted. Callers also have no single call that asks whether a given integer fits the column's bounds. We want a way to set both bounds together with that check, a way to test a value against them, and bounded variants of the static Add and Ensure helpers.

The class stores three pieces of integer metadata for a column: a default value, a minimum and a maximum. The header comment sums up how they work. Each getter loads lazily through ReadProperty into a nullable field. Each setter sends the new value, with the column's raw id, to a stored procedure of its own and then caches it. The minimum and the maximum are therefore two independent writes, and at no point does the class relate one bound to the other.

That independence is the gap. A caller who wants the range [20, 30] on a column that now holds [1, 10] has to make two assignments. If the minimum goes first, the stored state after the first call is [20, 10]. If the second call then throws, the column stays inverted, because only the successful write is cached and stored. Nothing in the file refuses a request like minimum 10 and maximum 1 either. Both values simply go to the back end.

The other half of the gap is on the reading side. The class implements IBoundable<Int32?>, yet anyone who wants to know whether a value such as 11 is acceptable has to fetch Minimum and Maximum and repeat the null handling themselves, and only this class knows that a null bound means that side is open.

I add a public SetBounds(minimum, maximum) on the instance. It first rejects a range whose minimum exceeds its maximum, and it does so before anything is written, so an invalid request leaves the column as it was. It then assigns the two bounds through the existing Minimum and Maximum setters rather than calling the procedures directly. That way the caching and the skip for an unchanged cached value stay in one place, and the stored procedure names and parameters are untouched.

The order of the two writes is the part that needs thought. I read the current maximum once. If the new minimum has a value and is greater than that current maximum, the maximum goes first. Otherwise the minimum goes first. Take [1, 10] moving to [20, 30]. Since 20 is greater than 10, the maximum is written first, so the intermediate state is [1, 30], which is valid. Moving [20, 30] down to [1, 10] takes the other branch. The minimum goes first and the intermediate state is [1, 30], again valid. When the new maximum is null, the intermediate state is [1, null] when moving from [1, 10] to [20, null], and that is open-ended and valid too. So as long as the stored bounds were consistent before the call, every intermediate state is consistent, and a failure between the two calls never leaves an inverted range behind.

Reading this.Maximum to choose the order costs at most one extra read. When the stored maximum is null the field stays empty and the getter queries each time. I accept that cost, because the alternative is an ordering chosen blindly.

I also considered putting the range check into the individual Minimum and Maximum setters, so that any assignment that crosses the other bound would throw. I reject it. The DTO restore path assigns the default, then Maximum, then Minimum, one at a time. Restoring [1, 5] onto a column that holds [6, 10] would set the maximum to 5 while the minimum is still 6, and under such a check the restore would throw halfway. The individual setters therefore keep their present behaviour exactly. The new check applies only where a caller states both bounds at once. The same reasoning keeps me from checking the default value against the bounds, since the restore writes the default before either bound.

Next is IsWithinBounds(Int32 value). It treats both bounds as inclusive and treats a null bound as open on that side. With bounds [1, 10], 10 gives true and 11 gives false. With a minimum of 1 and no maximum, 1000 gives true and 0 gives false. With both bounds null every value gives true. The method takes a plain Int32 rather than a nullable one on purpose. Whether a null value is acceptable depends on the column's not-null setting, which the base class holds, and that question is separate from the range.

For the static side I add bounded overloads of Add and Ensure that mirror the existing four, each with a trailing minimum and maximum. Each overload checks the table argument first, just as the existing helpers do, so a null table still produces ArgumentNullException with "table". It then runs the same range check through a small private static CheckBounds, which SetBounds also uses. Only after that does it delegate to the matching unbounded overload. An inverted range therefore never reaches Table.AddColumn or Table.EnsureColumn, and nothing is created for a request that is going to be refused.

The existing helpers end in an as cast that yields null when the table hands back a column that is not an IntColumn. A second private static, ApplyBounds, passes such a null through untouched and calls SetBounds only on a real column. The bounded overloads return exactly what their unbounded counterparts would have returned, with the range applied when there is a column to apply it to.

For Ensure, passing bounds means the returned column ends up with those bounds whether it was just created or already existed. A null argument means "no bound" and not "leave as is". That matches what assigning null to the Minimum or Maximum property already means.

I also check that overload resolution stays unambiguous. Add(t, "i") still binds to the two-parameter overload. The Guid overloads differ in the type of their second parameter, so something like Ensure(t, "i", null, null) cannot collide with Ensure(t, guid, "i"). Every existing call keeps compiling and behaves as before, and so do the casts and property assignments elsewhere in the program.

I update the header comment so that it names SetBounds and IsWithinBounds and says that the bounded Add and Ensure overloads apply their range to the column they return. Otherwise the paragraph about the static helpers would describe only half of them. The new exception message, "The minimum must not exceed the maximum.", carries "minimum" as its parameter name in both SetBounds and the static overloads, so callers see the same error wherever the range is refused.

Tests should pin down several behaviours. IntColumn.Add(t, "i", 1, 10) gives a column whose Minimum is 1 and whose Maximum is 10, including after Refresh. Add(t, "j", 10, 1) throws ArgumentException and leaves no column named "j" on the table. SetBounds(20, 30) on a column holding [1, 10] ends at [20, 30], and SetBounds(1, 10) from [20, 30] ends at [1, 10]. IsWithinBounds gives true at both inclusive edges, false just outside them, and true everywhere once both bounds are cleared with SetBounds(null, null).

@@ -2,8 +2,10 @@
  * Describes an integer column whose default value and lower and upper bounds are stored as
  * back-end metadata. Each getter loads its value lazily through ReadProperty into a nullable
  * field. Each setter sends the new value to a stored procedure together with the column's raw id
- * and then caches it. Refresh empties the fields to force fresh reads. The static Add and Ensure
- * helpers check the table argument and leave creation to Table.
+ * and then caches it. Refresh empties the fields to force fresh reads. SetBounds writes both
+ * bounds in one call and IsWithinBounds tests a value against them. The static Add and Ensure
+ * helpers check the table argument and leave creation to Table; their overloads taking a minimum
+ * and a maximum apply that range to the column they return.
  */
 using System;
 using System.Data.Odbc;
@@ -136,6 +138,41 @@
 			}
 		}
 
+		public void SetBounds(Int32? minimum, Int32? maximum)
+		{
+			CheckBounds(minimum, maximum);
+
+			// Each bound is written by its own procedure call. When the new minimum lies above the
+			// current maximum the maximum goes first, otherwise the minimum does, so a failure
+			// between the two calls never leaves a minimum above the maximum, provided the stored
+			// bounds were consistent before.
+			Int32? currentMaximum = this.Maximum;
+			if (minimum.HasValue && currentMaximum.HasValue && minimum.Value > currentMaximum.Value)
+			{
+				this.Maximum = maximum;
+				this.Minimum = minimum;
+			}
+			else
+			{
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			}
+		}
+
+		public bool IsWithinBounds(Int32 value)
+		{
+			// Both bounds are inclusive, and a null bound leaves that side open.
+			Int32? minimum = this.Minimum;
+			if (minimum.HasValue && value < minimum.Value)
+				return false;
+
+			Int32? maximum = this.Maximum;
+			if (maximum.HasValue && value > maximum.Value)
+				return false;
+
+			return true;
+		}
+
 		#endregion
 
 		#region IDefaultable<Int32?> Members
@@ -200,6 +237,20 @@
 
 		public static IntColumn Add(
 			Table table,
+			String columnName,
+			Int32? minimum,
+			Int32? maximum)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			// The range is checked before Table creates anything.
+			CheckBounds(minimum, maximum);
+			return ApplyBounds(Add(table, columnName), minimum, maximum);
+		}
+
+		public static IntColumn Add(
+			Table table,
 			Guid columnId,
 			String columnName)
 		{
@@ -207,6 +258,20 @@
 				throw new ArgumentNullException("table");
 
 			return table.AddColumn(columnId, columnName, ColumnType.Integer) as IntColumn;
+		}
+
+		public static IntColumn Add(
+			Table table,
+			Guid columnId,
+			String columnName,
+			Int32? minimum,
+			Int32? maximum)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			CheckBounds(minimum, maximum);
+			return ApplyBounds(Add(table, columnId, columnName), minimum, maximum);
 		}
 
 		public static IntColumn Ensure(Table table, String columnName)
@@ -221,6 +286,20 @@
 
 		public static IntColumn Ensure(
 			Table table,
+			String columnName,
+			Int32? minimum,
+			Int32? maximum)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			// An existing column gets the given range as well; a null bound removes that bound.
+			CheckBounds(minimum, maximum);
+			return ApplyBounds(Ensure(table, columnName), minimum, maximum);
+		}
+
+		public static IntColumn Ensure(
+			Table table,
 			Guid columnId,
 			String columnName)
 		{
@@ -228,6 +307,35 @@
 				throw new ArgumentNullException("table");
 
 			return table.EnsureColumn(columnId, columnName, ColumnType.Integer) as IntColumn;
+		}
+
+		public static IntColumn Ensure(
+			Table table,
+			Guid columnId,
+			String columnName,
+			Int32? minimum,
+			Int32? maximum)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			CheckBounds(minimum, maximum);
+			return ApplyBounds(Ensure(table, columnId, columnName), minimum, maximum);
+		}
+
+		private static void CheckBounds(Int32? minimum, Int32? maximum)
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+				throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+		}
+
+		private static IntColumn ApplyBounds(IntColumn column, Int32? minimum, Int32? maximum)
+		{
+			// A null column comes from the as cast in Add or Ensure and is passed through as is.
+			if (column != null)
+				column.SetBounds(minimum, maximum);
+
+			return column;
 		}
 
 		#endregion
